The received-vehicles window can mark vehicles as processed or not processed, but its toolbar gives no way to show only one of the two groups. Processed vehicles stay mixed in with those still waiting, so finding what is left to do means reading the whole list.

Let the user choose on the toolbar between all vehicles, only unprocessed ones and only processed ones. The window should still open with all of them. Marking several selected vehicles in a narrowed list must affect exactly the selected ones, and those that no longer match should leave the list.

The window already knows the state I need. `Oznacz` writes `Przetworzony` on each selected vehicle and saves it, and two toolbar buttons call it with `true` and `false`. Nothing on the toolbar uses that state for viewing, though: after marking, `Lista.RefreshDataSource()` redraws the same list with a changed value in it. The class also declares `TypWidokuListy`, a `BarEditItem`, next to `repositoryItemComboBox1`, a combo box repository item. Those two fit a view chooser, so I put them to work and need no new controls.

The main decision is where to filter. I could put a criterion on the `Dane` collection, but then the marking path would need a reload to drop vehicles that stop matching, whereas it now only refreshes the grid from objects changed in place. A filter in the grid view works on the objects already loaded, and the refresh that `Oznacz` ends with re-evaluates it. It also keeps printing and exporting in step with the screen, since those handlers work from `Lista` itself.

Within the grid I filter the single column `ListaPrzyjetychPojazdow_Okno_Przetworzony` and leave the view's whole filter expression alone. Replacing the whole expression would throw away whatever the user has filtered on make or warehouse each time the view changes. With the column's `FilterInfo`, those conditions stay and combine with the chosen view. The price is that a filter the user has set by hand on that one column is replaced, and that clearing the column filter through the grid leaves the combo box showing its last choice. Picking another entry brings them back together, which I accept for a control this small.

Narrowing the list makes one weakness in `Oznacz` matter much more. It takes row handles from `GetSelectedRows()` and then, inside the same loop, resolves a handle, changes the vehicle, saves it and moves on to the next handle. A handle is a position in the view, not an identity. If changing a vehicle makes it fail the active filter, the grid can remove the row mid-loop and the remaining handles point at other vehicles. Whether that happens immediately depends on the change notification reaching the grid, which is probable for bound XPO objects, and I don't want correctness to hang on it.

Take three unprocessed vehicles with Ids 11, 12 and 13 at handles 0, 1 and 2, with only unprocessed ones displayed and the first two selected. Under the present loop, handle 0 gives 11, which is marked and drops out; 12 moves to handle 0 and 13 to handle 1, so the next step marks 13 and misses 12. If I first collect the vehicles into a list and only then change them, the list holds 11 and 12 before anything moves, and exactly those two are saved. The refresh then leaves 13 on screen. With all vehicles displayed and no sorting on the processed state, both versions mark 11 and 12.

The chooser starts at "Wszystkie", and I subscribe its handler after setting that value, so opening the window applies no filter. That matters to the callers: one opens the window as a dialog to pick a vehicle, another opens it on a tab, and both should still start with every vehicle. The dialog caller already returns when `xModel` is null, so pressing OK on a view that happens to be empty is harmless there. Typing in the combo box is disabled, so the value is one of the three entries; anything else falls into the default branch and shows everything.

I keep the three entry texts as constants, because the combo box items and the handler's `switch` must agree on them. The editor also has to be registered in the bar manager's `RepositoryItems`, and I give it an explicit width so that "Nieprzetworzone" has room.

A test should pin down that a new window has no filter on the processed column, that each choice leaves only matching vehicles, and that returning to "Wszystkie" restores the rest while a filter on another column survives. The most valuable case is the one above: two of three unprocessed vehicles selected in the narrowed view, marked together, with the third one untouched and alone on screen. The reverse, marking as not processed within the processed view, deserves the same check.

@@ -19,6 +19,13 @@
         private DevExpress.XtraBars.BarButtonItem PrzyciskOznaczJakoPrzetworzony;
         private DevExpress.XtraBars.BarButtonItem PrzyciskOznaczJakoNieprzetworzony;
         private DevExpress.XtraBars.Bar bar2;
+        private const string Widok_Wszystkie = "Wszystkie";
+        private const string Widok_Nieprzetworzone = "Nieprzetworzone";
+        private const string Widok_Przetworzone = "Przetworzone";
+        /// <summary>
+        /// Chooses which vehicles the grid shows: all, only the unprocessed or only the processed
+        /// ones. Its value is one of the Widok_ texts.
+        /// </summary>
         private DevExpress.XtraBars.BarEditItem TypWidokuListy;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -161,11 +168,32 @@
             // GetSelectedRows yields row handles, and any handle whose row is not a vehicle is
             // skipped. For example, with three handles selected, one of which is a group row, two
             // vehicles are updated and saved.
+            // All vehicles are collected before any is changed, because a change can drop a row
+            // from a filtered view and shift the handles of the rows after it.
+            System.Collections.Generic.List<xMagazynSamochodow> Pojazdy = new System.Collections.Generic.List<xMagazynSamochodow>();
             foreach (int Wiersz in WidokListy.GetSelectedRows())
-                if (WidokListy.GetRow(Wiersz) is xMagazynSamochodow Pojazd) { Pojazd.Przetworzony = Przetworzony; Pojazd.Save(); }
-            // Redraws the grid from the objects that were just changed in place. No reload is
-            // needed because the edits were made in Dane's own session.
+                if (WidokListy.GetRow(Wiersz) is xMagazynSamochodow Pojazd) Pojazdy.Add(Pojazd);
+            foreach (xMagazynSamochodow Pojazd in Pojazdy) { Pojazd.Przetworzony = Przetworzony; Pojazd.Save(); }
+            // Redraws the grid from the objects that were just changed in place, leaving out those
+            // that no longer match the chosen view. No reload is needed because the edits were
+            // made in Dane's own session.
             Lista.RefreshDataSource();
+        }
+
+        /// <summary>Shows all vehicles, only the unprocessed or only the processed ones, as chosen on the toolbar.</summary>
+        private void TypWidokuListy_EditValueChanged(object sender, System.EventArgs e) {
+            // Only the Przetworzony column is filtered, so filters set on other columns stay.
+            switch (TypWidokuListy.EditValue as string) {
+                case Widok_Nieprzetworzone:
+                    ListaPrzyjetychPojazdow_Okno_Przetworzony.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Przetworzony] = False");
+                    break;
+                case Widok_Przetworzone:
+                    ListaPrzyjetychPojazdow_Okno_Przetworzony.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Przetworzony] = True");
+                    break;
+                default:
+                    ListaPrzyjetychPojazdow_Okno_Przetworzony.ClearFilter();
+                    break;
+            }
         }
 
         private void PrzyciskOznaczJakoPrzetworzony_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -274,6 +302,8 @@
             this.PrzyciskDemontuj = new DevExpress.XtraBars.BarButtonItem { Name = "PrzyciskDemontuj", Caption = "Demontuj" };
             this.PrzyciskOznaczJakoPrzetworzony = new DevExpress.XtraBars.BarButtonItem { Name = "PrzyciskOznaczJakoPrzetworzony", Caption = "Oznacz jako przetworzony" };
             this.PrzyciskOznaczJakoNieprzetworzony = new DevExpress.XtraBars.BarButtonItem { Name = "PrzyciskOznaczJakoNieprzetworzony", Caption = "Oznacz jako nieprzetworzony" };
+            this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox { Name = "repositoryItemComboBox1" };
+            this.TypWidokuListy = new DevExpress.XtraBars.BarEditItem { Name = "TypWidokuListy", Caption = "Pokaż" };
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem { Name = "barSubItem1", Caption = "Drukuj" };
             this.MenuDrukuj_DrukujListe = new DevExpress.XtraBars.BarButtonItem { Name = "MenuDrukuj_DrukujListe", Caption = "Drukuj listę" };
             this.MenuDrukuj_PodgladWydrukuListy = new DevExpress.XtraBars.BarButtonItem { Name = "MenuDrukuj_PodgladWydrukuListy", Caption = "Podgląd wydruku listy" };
@@ -417,6 +447,15 @@
             this.bar1.AddItem(this.PrzyciskDemontuj);
             this.bar1.AddItem(this.PrzyciskOznaczJakoPrzetworzony);
             this.bar1.AddItem(this.PrzyciskOznaczJakoNieprzetworzony);
+            this.repositoryItemComboBox1.Items.AddRange(new object[] { Widok_Wszystkie, Widok_Nieprzetworzone, Widok_Przetworzone });
+            this.repositoryItemComboBox1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.PaskiNarzedzi.RepositoryItems.Add(this.repositoryItemComboBox1);
+            this.PaskiNarzedzi.Items.Add(this.TypWidokuListy);
+            this.TypWidokuListy.Edit = this.repositoryItemComboBox1;
+            this.TypWidokuListy.EditValue = Widok_Wszystkie;
+            this.TypWidokuListy.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.TypWidokuListy.Width = 130;
+            this.bar1.AddItem(this.TypWidokuListy);
             this.bar1.AddItem(this.barSubItem1);
             this.barSubItem1.AddItem(this.MenuDrukuj_DrukujListe);
             this.barSubItem1.AddItem(this.MenuDrukuj_PodgladWydrukuListy);
@@ -432,6 +471,7 @@
             this.PrzyciskDemontuj.ItemClick += this.PrzyciskDemontuj_ItemClick;
             this.PrzyciskOznaczJakoPrzetworzony.ItemClick += this.PrzyciskOznaczJakoPrzetworzony_ItemClick;
             this.PrzyciskOznaczJakoNieprzetworzony.ItemClick += this.PrzyciskOznaczJakoNieprzetworzony_ItemClick;
+            this.TypWidokuListy.EditValueChanged += this.TypWidokuListy_EditValueChanged;
             this.MenuDrukuj_DrukujListe.ItemClick += this.MenuDrukuj_DrukujListe_ItemClick;
             this.MenuDrukuj_PodgladWydrukuListy.ItemClick += this.MenuDrukuj_PodgladWydrukuListy_ItemClick;
             this.MenuEksportuj_XLS.ItemClick += this.MenuEksportuj_XLS_ItemClick;
